In the column-aligned grid style, a cell or heading that contains a line break wrecks the table. The text after the break starts at the left margin, and the remaining columns of that row follow it there, so values can no longer be matched to their headings. Each further line of such a cell should appear on its own output line beneath the first, inside its own column, without trailing blanks. Line breaks at the very end of a cell should not produce empty lines. Column widths stay as supplied, and grids without line breaks must print exactly as today.

AppendRow treats every cell as one piece of text. It pads the cell to the width in alignments, adds two spaces and goes on, and the last cell goes out as it stands. That is only right while a cell is a single line. A line break inside row[ci] is copied straight into the output, so everything after it in the row starts from the left margin.

Take widths 2, 9 and 4, the first column right-aligned, and a row holding "7", "disk\nfull" and "open". The middle cell is nine characters long with its break, so PadRight adds nothing. Today the first output line is " 7  disk" and the second is "full  open". "full" sits under the first column and "open" is nowhere near the third. With the new code the first line is " 7", two spaces, "disk" padded to nine, two spaces and "open". The second line is four spaces and then "full", directly under "disk".

The cure is to split each cell into its lines first and then write as many output lines as the tallest cell needs. BuildLine composes one of these using the same padding rule as now, and a cell that has run out of lines contributes blanks of its column's width. I considered replacing line breaks with a space, which would be much shorter. It would lose the shape of the stored text, though, and long values such as scripts would become one endless line. Since headings go through AppendRow as well, a heading with a break gets the same treatment.

Splitting has to recognise "\r\n", "\n" and "\r", because data can come from any platform. The pair must stand first in the separator list, so that it counts as one break and not two. I also strip breaks from the end of a cell before splitting. With a first cell "x" of width 3 and a last cell "a\r\nb\r\n", today's output is "x    a", then "b" at the margin, then an empty line. The new output is "x    a" and then "b" after five spaces, with nothing beyond. An empty line in the middle of a cell is part of the text and stays.

Trailing blanks need some care. The last cell is appended unpadded today, so a short one leaves none. On a continuation line the last cell is often exhausted, and the padding of the columns before it would dangle. I trim spaces from the end of continuation lines only. The first line is left as built: a row with an empty last cell already ends in padding today, and changing that would alter the output of ordinary grids. Trimming the finished line is also safer than stopping at the last filled column, because a right-aligned column still needs its left padding there.

Null cells deserve a look because splitting calls a method on every cell. Today a null in an earlier column fails on the pad call, while a null in the last column reaches AppendLine and prints as nothing. I keep both outcomes: only the last cell falls back to an empty string, and earlier ones still throw the same kind of exception.

Widths stay out of this change. They arrive in alignments, and the pass that fills them probably measures the whole cell, breaks included. A column with multi-line text may therefore be wider than its longest line, as the nine for "disk\nfull" shows. The table still lines up, because every line uses the same numbers. Narrowing such columns would be a separate decision. The factory creates the formatter without arguments, and that still works because the only new state is a static list of separators.

Tests should pin down the first example in full, including the absence of trailing spaces on its second line. They should also cover a multi-line right-aligned cell, a multi-line heading, each of the three kinds of break, an empty line inside a cell and a break at the end. One case without any breaks, with an empty last cell, should compare the whole output with today's text, and another should keep a null last cell printing as empty.

@@ -1,16 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 
 namespace GarbeNix.Common.Sql.DataGrid.Formatting.Formatters
 {
     /// <summary>
     /// Aligned columns separated by two spaces, with a dashed line under the headings only when
-    /// they are present.
+    /// they are present. Cells that contain line breaks continue on further lines within their
+    /// own column.
     /// </summary>
     [Localizable(false)]
     internal class ColumnAlignedStyledGridFormatter : IStyledGridFormatter
     {
+
+        // "\r\n" comes first so that the pair counts as a single break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>Signals that a pass that determines column widths is required.</summary>
         public bool RequiresAlignment => true;
@@ -57,13 +63,44 @@
 
         private static void AppendRow(IList<int> alignments, IList<bool> rightAligned, StringBuilder outputBuilder, int lastColumnIndex, IList<string> row)
         {
+            var cells = new string[lastColumnIndex + 1][];
             for (var ci = 0; ci < lastColumnIndex; ci++)
             {
-                outputBuilder.Append(rightAligned[ci] ? row[ci].PadLeft(alignments[ci]) : row[ci].PadRight(alignments[ci]));
-                outputBuilder.Append("  ");
+                cells[ci] = SplitLines(row[ci]);
+            }
+            // Only the last cell may be null; it prints as empty.
+            cells[lastColumnIndex] = SplitLines(row[lastColumnIndex] ?? string.Empty);
+
+            var lineCount = cells.Max(cell => cell.Length);
+            for (var li = 0; li < lineCount; li++)
+            {
+                var line = BuildLine(alignments, rightAligned, lastColumnIndex, cells, li);
+                // Continuation lines often have nothing in the last columns, so their padding is dropped.
+                outputBuilder.AppendLine(li == 0 ? line : line.TrimEnd(' '));
+            }
+        }
+
+        private static string[] SplitLines(string cell)
+        {
+            // Line breaks at the end of a cell do not open further, empty lines.
+            return cell.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        private static string BuildLine(IList<int> alignments, IList<bool> rightAligned, int lastColumnIndex, string[][] cells, int lineIndex)
+        {
+            var lineBuilder = new StringBuilder();
+            for (var ci = 0; ci < lastColumnIndex; ci++)
+            {
+                var text = lineIndex < cells[ci].Length ? cells[ci][lineIndex] : string.Empty;
+                lineBuilder.Append(rightAligned[ci] ? text.PadLeft(alignments[ci]) : text.PadRight(alignments[ci]));
+                lineBuilder.Append("  ");
             }
             // The last cell is appended unpadded, so a short final cell leaves no trailing spaces.
-            outputBuilder.AppendLine(row[lastColumnIndex]);
+            if (lineIndex < cells[lastColumnIndex].Length)
+            {
+                lineBuilder.Append(cells[lastColumnIndex][lineIndex]);
+            }
+            return lineBuilder.ToString();
         }
     }
 }
